The alert that shows an administrator's message behaves differently depending on whether it is opened for a payee or for a payment. While the message is being fetched, the payee alert shows a hard-coded English "Loading...", whereas the payment alert shows the text from the resources. The rules for what to show once the fetch finishes are also written out twice, so the two alerts can easily drift further apart. Both alerts should show the same resource-based waiting text and follow a single set of rules for success, failed validation and errors. Opening the alert and its final texts must otherwise stay as they are.

The alert has two constructors, one for a PayeeWrapper and one for a PaymentWrapper, and each carries its own full copy of the same sequence. It sets _message to a waiting text, calls GenerateMessageItems, builds a DataServiceAsyncProperty with a fetching lambda and a completion lambda, and starts it with pw and true. The only things that really differ are the service operation being called and the type of the item. Everything else is repetition, and the repetition has already diverged in one place that users can see.

That place is the waiting text. The payee constructor assigns the literal "Loading...", and a comment beside it even records that the payment constructor uses a resource string instead. The payment constructor asks ResourceHelper for "MessagePopupRetrieving". So the payee alert ignores whatever wording or translation the resources hold for this moment, although a fitting entry exists and is used for the very same purpose a few lines further down. I see no reason in the code for a payee to deserve a different text.

The completion lambdas have not diverged yet. Both show "MessagePopupRetrievingFailed" when the state is Error, both call CheckDataResult when the state is Successful, and both show either the returned data or the same failed text depending on that check. Still, they are two copies of a small decision table, and anyone adjusting one has to remember the other. The literal placeholder shows how easily that goes wrong, so replacing the literal alone would fix the symptom and leave the cause.

I therefore want one private method, LoadMessage, that owns the whole life of the message: show the waiting text, run the loader, and decide what replaces the waiting text. Each constructor then supplies only its item and a function that fetches the message for that item. The service calls themselves, GetMessageForPayee and GetMessageForPayment, stay inside the constructors, since that is the part that genuinely belongs to each kind of item.

A narrower option is to share only the completion handling and keep two loaders. That would leave the placeholder and the Start call duplicated, and the placeholder is exactly what went out of step. A wider option is to merge the constructors themselves, but they pass different display fields to the base class: the payee passes a name, sort code and account number, and the payment passes a payee name and a formatted amount. Merging those would need a common shape for the two wrappers, which is much more than this problem calls for.

The shared method has to be generic, because the loader is typed on the item it receives. I name the parameter TItem and let the compiler infer it from pw, so the constructors need no explicit type arguments. I constrain it to class, which both wrappers satisfy; DataServiceAsyncProperty may carry such a constraint of its own, and if it does not, mine costs nothing. The fetching function returns DataServiceResult of string, which is what both lambdas already construct from the service's validation and data.

Inside the completion callback I can fold the three nested branches into two. If the state is Successful and CheckDataResult accepts the validation, the data is shown. Otherwise, if the state is Error or Successful, the failed text is shown. The order of the first condition matters: ca.Result must be read only when the state is Successful, and the short-circuiting && guarantees that. CheckDataResult keeps its arguments, string.Empty and true, and still runs once per successful load and never for an error. That matters because it probably reports validation problems to the user, so running it at another time could be noticeable.

The second condition must not become a bare else. Today a state that is neither Error nor Successful matches no branch and leaves the waiting text in place. With a bare else, any such intermediate notification would flash the failed text while the fetch is still under way. Naming both states explicitly keeps that case silent, and I want a short comment there so that nobody later simplifies it away.

Take a payee whose fetch succeeds with valid data "Please confirm the account". Under the present code the alert first shows "Loading..." and then "Please confirm the account". Under the new code it first shows the "MessagePopupRetrieving" text and then the same message. Now take a payment whose fetch reaches Successful but whose validation is rejected. Today it goes from the "MessagePopupRetrieving" text to the "MessagePopupRetrievingFailed" text. With the shared method the first condition is false, the second holds because the state is Successful, and the same two texts appear in the same order.

If a valid result carries an empty message, the alert shows an empty text today and will continue to do so. One could argue for a dedicated "no message" wording, but that needs a decision about the text and a new resource entry, and it is a separate question from making the two alerts consistent. I leave it alone. Likewise, the waiting text now goes through SetMessage, which does the same two steps the constructors do by hand: store the text, then regenerate the items. The view is still built once for the waiting text and once on completion.

Nothing changes for the rest of the program at the point of use. The batch, payee, issues and payees-tab view models all construct the alert with a single wrapper argument, and the callout helper tests a model for this type to choose a column name. Both public constructors keep their signatures and the class keeps its name, so all of that compiles and behaves as before. The header comment does need attention, because it says each constructor shows the placeholder and starts the loader, and that job moves into LoadMessage.

A test should pin down the outcomes for both kinds of item, ideally with the same cases run against each: the waiting text right after construction equals the "MessagePopupRetrieving" resource, an Error gives the failed text, a Successful result with rejected validation gives the failed text, and a Successful result with accepted validation gives the returned data. In every case MessageItems should hold exactly one entry. The payee waiting text is the only assertion that fails under the present code. Since the service comes from ServiceContainer, such tests probably need a substitute registered there, and how easily that can be done still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Shows an administrator's message about a payee or a payment in an alert. Each constructor passes
- * the item's display fields to the base alert, shows a placeholder message, then starts an
- * asynchronous loader that asks the payments application service for the message. The loader's
+ * the item's display fields to the base alert and says how that item's message is fetched from the
+ * payments application service; LoadMessage shows a placeholder and runs the loader. The loader's
  * completion callback replaces the placeholder through SetMessage, which stores the text and
  * rebuilds the message item. The view is therefore built once for the placeholder and once more on
  * completion. An error or a failed validation check both show the same retrieval-failed resource
@@ -30,15 +30,39 @@
             GenerateMessageItems();
         }
 
+        /// <summary>
+        /// Shows the placeholder, then fetches the message for the item asynchronously and shows
+        /// the outcome. Payees and payments both go through here, so their alerts behave alike.
+        /// </summary>
+        private void LoadMessage<TItem>(TItem item, Func<TItem, DataServiceResult<string>> retrieve)
+            where TItem : class
+        {
+            SetMessage(ResourceHelper.GetString("MessagePopupRetrieving"));
+
+            var loader = new DataServiceAsyncProperty<TItem, string>(
+                i => retrieve(i),
+                ca =>
+                {
+                    // The result is read only after a successful load, and its text is shown only
+                    // if the validation check passes.
+                    if (ca.State == AsyncProcessorState.Successful && this.CheckDataResult(ca.Result.Validation, string.Empty, true))
+                    {
+                        SetMessage(ca.Result.Data);
+                    }
+                    // Not a plain else: any other state must leave the placeholder in place.
+                    else if (ca.State == AsyncProcessorState.Error || ca.State == AsyncProcessorState.Successful)
+                    {
+                        SetMessage(ResourceHelper.GetString("MessagePopupRetrievingFailed"));
+                    }
+                });
+
+            loader.Start(item, true);
+        }
+
         public InfoMessageAlertViewModel(PayeeWrapper pw) 
             : base(ResourceHelper.GetString("MessageFromAdminHeader"), pw.Name, pw.SortCode, pw.AccountNumber, string.Empty, string.Empty, null, pw, VisibleSections.First)
         {
-            // The payee path uses a literal placeholder, while the payment path below uses a
-            // resource string.
-            _message = "Loading...";
-            GenerateMessageItems();
-
-            var loader = new DataServiceAsyncProperty<PayeeWrapper, string>(
+            LoadMessage(pw,
                 payee =>
                 {
                     // Runs inside the loader and resolves the service on each call; the validation
@@ -46,64 +70,19 @@
                     // the completion callback.
                     var result = ServiceContainer.Instance.Resolve<Payments.AppServices.Interfaces.IAppServicePayments>().PayeeOperations.GetMessageForPayee(payee.DTO);
                     return new DataServiceResult<string>(result.Validation, result.Data);
-                },
-                ca =>
-                {
-                    if (ca.State == AsyncProcessorState.Error)
-                    {
-                        SetMessage(ResourceHelper.GetString("MessagePopupRetrievingFailed"));
-                    }
-                    else if (ca.State == AsyncProcessorState.Successful)
-                    {
-                        // The returned text is shown only if the validation check passes;
-                        // otherwise the failed text replaces the placeholder.
-                        if (this.CheckDataResult(ca.Result.Validation, string.Empty, true))
-                        {
-                            SetMessage(ca.Result.Data);
-                        }
-                        else
-                        {
-                            SetMessage(ResourceHelper.GetString("MessagePopupRetrievingFailed"));
-                        }
-                    }
                 });
-
-            loader.Start(pw, true);
         }
 
 
         public InfoMessageAlertViewModel(PaymentWrapper pw)
             : base(ResourceHelper.GetString("MessageFromAdminHeader"), pw.PayeeName, string.Format(ResourceHelper.GetString("CurrencyFormat"), pw.Amount), string.Empty, string.Empty, string.Empty, null, pw, VisibleSections.First)
         {
-            _message = ResourceHelper.GetString("MessagePopupRetrieving");
-            GenerateMessageItems();
-
-            var loader = new DataServiceAsyncProperty<PaymentWrapper, string>(
+            LoadMessage(pw,
                 payment =>
                 {
                     var result = ServiceContainer.Instance.Resolve<Payments.AppServices.Interfaces.IAppServicePayments>().PaymentOperations.GetMessageForPayment(payment.DTO);
                     return new DataServiceResult<string>(result.Validation, result.Data);
-                },
-                ca =>
-                {
-                    if (ca.State == AsyncProcessorState.Error)
-                    {
-                        SetMessage(ResourceHelper.GetString("MessagePopupRetrievingFailed"));
-                    }
-                    else if (ca.State == AsyncProcessorState.Successful)
-                    {
-                        if (this.CheckDataResult(ca.Result.Validation, string.Empty, true))
-                        {
-                            SetMessage(ca.Result.Data);
-                        }
-                        else
-                        {
-                            SetMessage(ResourceHelper.GetString("MessagePopupRetrievingFailed"));
-                        }
-                    }
                 });
-
-            loader.Start(pw, true);
         }
 
 
